Ordering the groups of a custom field table only works one position at a time, so bringing a group to the start or end of a long table takes a separate call for every position. Screens also have no way to tell whether the selected group can move at all. With nothing selected, or with a selection that was just deleted, a move request still goes ahead. Allow the selected group to go straight to either end, let screens follow which moves are possible as selection and list change, and make impossible moves do nothing. Existing one-step moves must keep their results.

The table view model offers two ways to reorder groups, MoveUpSelectedCustomFieldMaster and MoveDownSelectedCustomFieldMaster. Each compares the selection with the first or last group, returns if they match, and otherwise asks the collection for one move and announces CustomFieldMasters. That is the whole reordering vocabulary, so a group at the bottom of a table with twenty groups needs nineteen calls to reach the top, and each call raises its own announcement.

The guard in those methods is also narrower than it looks. It only asks whether the selection is the group at the edge. It never asks whether the selection is in the list. The comment there points out that an empty collection with no selection is covered because both sides are null, but a filled collection with no selection is not covered: the first group is not null, the comparison fails, and a null selection goes to MoveCustomFieldMasterViewModel.

The more ordinary route into that hole is deletion. DeleteSelectedCustomFieldMaster removes the group from both lists and deliberately keeps the selection reference. Take groups A, B and C with B selected and deleted. The list is now A, C and the selection is still B. A move up compares A with B, finds them different, and asks the collection to move a group it no longer holds. What the collection does with that has to be checked, but neither silence nor an exception is a useful answer, and if it is silence the method still announces CustomFieldMasters.

That announcement matters because it probably also marks the table as changed. The selection property passes an extra true to OnPropertyChanged while the collection announcement does not, which suggests the flag separates view state from edits. The setup view model reports its own changes from the selected table's HasChanges, so a move that moves nothing could leave the screen claiming unsaved work.

I want one fact to decide everything: how many groups stand above the selection and how many stand below it. If the selection is missing or not in the list, both counts are zero. The one-step moves, the moves to either end and the questions a screen asks then all derive from these two counts, and they cannot disagree with one another. For the B example above, IndexOf gives -1, both counts become zero, and nothing is called or announced.

For screens I add CanMoveUpSelectedCustomFieldMaster and CanMoveDownSelectedCustomFieldMaster, which are true when the matching count is above zero. The moves to the ends need no separate properties, because a group can go to the top exactly when it can go up by one. With A, B, C and A selected, the counts are 0 and 2, so up is false and down is true. With a single group both are false.

The end moves are MoveSelectedCustomFieldMasterToTop and MoveSelectedCustomFieldMasterToBottom. With A, B, C and C selected, today a single move up yields A, C, B and a second call is needed for C, A, B. The new method counts two groups above C, performs two steps and arrives at C, A, B directly. A one-step move with the same selection still performs exactly one step and yields A, C, B.

I considered taking the group out of the collection and inserting it at the far end. The present comment argues against it: the new order reaches the models through swapped display order values, not through list position. A plain reinsert would change what is on screen and leave those values behind, and I would then need to renumber the groups here. Repeating the collection's own single step keeps the numbering rule in one place, and B and A each end up shifted by one as they should.

The cost of repetition is one collection operation per position, which is fine for lists that people arrange by hand. The step count is fixed before the loop starts, so the loop ends even if the collection were to refuse a step. I also hold the group in a local variable for the whole loop. A bound list may touch the selection while rows shift, and later steps should still concern the group the user picked.

The collection announcement stays after the work and is raised once for a move of any length. Right after it I announce the two availability properties, passing the same extra true that the selection uses, since whether a button is enabled is view state and not an edit. I should confirm that reading of the flag in the base class before relying on it.

Availability depends on two inputs, the selection and the list, so every place that alters either must announce it. The selection setter does so, as does the CustomFieldMasters setter when the whole collection is replaced. Deleting needs it separately: the selection reference stays, so the setter never runs, yet the group has just left the table and both answers turn false.

Adding looks as if the selection setter would take care of it, but there is a corner. If the group just deleted is added again, it is still the selected reference, the setter sees no difference and stays silent. Announcing in AddCustomFieldMaster itself covers that. In the usual case the announcement happens twice, which is harmless. Code that changes the public collection directly, bypassing these methods, does not trigger the announcement, and I leave that limit as it is.

I keep the retained selection after a delete, because a controller may read it afterwards and the summary documents it. I only extend that summary to say that no move is available until another group is selected. I also leave the order of the model's own list alone, as the present design intentionally carries order through the display values.

Tests should pin the orders for A, B, C: top from C gives C, A, B, bottom from A gives B, C, A, and the one-step results stay as they are. They should check that display order values follow the positions after an end move. They should also cover null and deleted selections, where no order changes and no CustomFieldMasters announcement appears, and confirm that both availability properties are announced after a delete and after adding the same group back.

@@ -2,7 +2,9 @@
  * Wraps a custom field table model, exposing its identifying fields read-only and its groups as an
  * editable CustomFieldMasterViewModelCollection built once in the constructor. The Add, Edit,
  * Delete and Move methods act on the selected group and keep the model's group list and the
- * wrapper collection in step. Change tracking, error state, the validation switch and
+ * wrapper collection in step. A group can move by one position or straight to either end of the
+ * list, and the view model reports which directions are open to the selection; moves that are not
+ * possible do nothing. Change tracking, error state, the validation switch and
  * notifications cascade down to each group. Validation adds table-level checks that group codes
  * and names are unique ignoring case. A plain collection type wraps many tables.
  */
@@ -68,6 +70,7 @@
                 {
                     _customFieldMasters = value;
                     OnPropertyChanged(() => CustomFieldMasters);
+                    NotifyMoveAvailabilityChanged();
                 }
             }
         }
@@ -86,8 +89,26 @@
                 {
                     _selectedCustomFieldMaster = value;
                     OnPropertyChanged(() => SelectedCustomFieldMaster, true);
+                    NotifyMoveAvailabilityChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one group stands above the selection, so that it can move up by one
+        /// or to the top. False without a selection or when the selection is not in the table.
+        /// </summary>
+        public bool CanMoveUpSelectedCustomFieldMaster
+        {
+            get { return CountGroupsAboveSelection() > 0; }
+        }
+        /// <summary>
+        /// True when at least one group stands below the selection, so that it can move down by one
+        /// or to the bottom. False without a selection or when the selection is not in the table.
+        /// </summary>
+        public bool CanMoveDownSelectedCustomFieldMaster
+        {
+            get { return CountGroupsBelowSelection() > 0; }
         }
         #endregion
 
@@ -107,6 +128,9 @@
             Model.CustomFieldMasters.Add(customFieldMaster.Model);
 
             OnPropertyChanged(() => CustomFieldMasters);
+            // Needed when a deleted group that is still selected is added again: the selection
+            // setter below then sees no change and stays silent.
+            NotifyMoveAvailabilityChanged();
             SelectedCustomFieldMaster = customFieldMaster;
         }
         /// <summary>
@@ -130,7 +154,8 @@
         }
         /// <summary>
         /// Removes the selection from both lists and keeps the selection reference; nothing happens
-        /// without a selection.
+        /// without a selection. The kept reference is no longer part of the table, so no move is
+        /// available until another group is selected.
         /// </summary>
         public void DeleteSelectedCustomFieldMaster()
         {
@@ -140,28 +165,80 @@
                 Model.CustomFieldMasters.Remove(customFieldMaster.Model);
                 CustomFieldMasters.Remove(customFieldMaster);
                 OnPropertyChanged(() => CustomFieldMasters);
-            }
-        }
-
+                NotifyMoveAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one position up; nothing happens when it cannot move up.
+        /// </summary>
         public void MoveUpSelectedCustomFieldMaster()
         {
-            // The early return also covers an empty collection with no selection, where both sides
-            // are null.
-            if (CustomFieldMasters.FirstOrDefault() == SelectedCustomFieldMaster)
+            if (CanMoveUpSelectedCustomFieldMaster)
+                MoveSelectedCustomFieldMaster(MoveDirection.Up, 1);
+        }
+        /// <summary>
+        /// Moves the selection one position down; nothing happens when it cannot move down.
+        /// </summary>
+        public void MoveDownSelectedCustomFieldMaster()
+        {
+            if (CanMoveDownSelectedCustomFieldMaster)
+                MoveSelectedCustomFieldMaster(MoveDirection.Down, 1);
+        }
+        /// <summary>
+        /// Makes the selection the first group; the groups it passes keep their relative order.
+        /// </summary>
+        public void MoveSelectedCustomFieldMasterToTop()
+        {
+            MoveSelectedCustomFieldMaster(MoveDirection.Up, CountGroupsAboveSelection());
+        }
+        /// <summary>
+        /// Makes the selection the last group; the groups it passes keep their relative order.
+        /// </summary>
+        public void MoveSelectedCustomFieldMasterToBottom()
+        {
+            MoveSelectedCustomFieldMaster(MoveDirection.Down, CountGroupsBelowSelection());
+        }
+        #endregion
+
+        #region Move Helpers
+
+        private void MoveSelectedCustomFieldMaster(MoveDirection direction, int steps)
+        {
+            if (steps <= 0)
                 return;
 
+            // Held for the whole move, so every step concerns the same group even if a bound list
+            // touches the selection while the rows shift.
+            var customFieldMaster = SelectedCustomFieldMaster;
+
             // Only the wrapper collection is reordered; the new order reaches the models through
-            // the swapped display order values, which the group setters write to the model.
-            CustomFieldMasters.MoveCustomFieldMasterViewModel(SelectedCustomFieldMaster, MoveDirection.Up);
+            // the swapped display order values, which the group setters write to the model. Longer
+            // moves repeat the single step so that every group passed gets its new value too.
+            for (int step = 0; step < steps; step++)
+                CustomFieldMasters.MoveCustomFieldMasterViewModel(customFieldMaster, direction);
+
             OnPropertyChanged(() => CustomFieldMasters);
-        }
-        public void MoveDownSelectedCustomFieldMaster()
-        {
-            if (CustomFieldMasters.LastOrDefault() == SelectedCustomFieldMaster)
-                return;
-
-            CustomFieldMasters.MoveCustomFieldMasterViewModel(SelectedCustomFieldMaster, MoveDirection.Down);
-            OnPropertyChanged(() => CustomFieldMasters);
+            NotifyMoveAvailabilityChanged();
+        }
+
+        private int CountGroupsAboveSelection()
+        {
+            // The index is negative without a selection and for a group that was deleted.
+            int index = CustomFieldMasters.IndexOf(SelectedCustomFieldMaster);
+            return index < 0 ? 0 : index;
+        }
+        private int CountGroupsBelowSelection()
+        {
+            int index = CustomFieldMasters.IndexOf(SelectedCustomFieldMaster);
+            return index < 0 ? 0 : CustomFieldMasters.Count - 1 - index;
+        }
+
+        private void NotifyMoveAvailabilityChanged()
+        {
+            // View state like the selection itself, so it is announced in the same way.
+            OnPropertyChanged(() => CanMoveUpSelectedCustomFieldMaster, true);
+            OnPropertyChanged(() => CanMoveDownSelectedCustomFieldMaster, true);
         }
         #endregion
 
